The WCF help page says nothing useful about the service lookups whose input cannot be guessed from the route. A caller cannot learn there what language, projectId or criteria mean, what happens when they are left out, that the search takes its filters in the body, or that relationType cannot be used as an item type in the sla lookup. That knowledge sits only in source comments. Make these operations explain their input on the help page, in Spanish, and correct the vague or wrong comments on typeId and the search request. Routes, signatures and results must stay as they are.

The contract describes its operations only through XML comments. Those help someone who opens the source or has the documentation file beside the assembly, but the people who most need them call the API over HTTP. WCF has its own place for them, the automatic help page, and it takes the text from a DescriptionAttribute on the contract method. None of the operations concerned has one, so each row falls back to a generic text built from the address.

For a lookup that takes only identifiers in the path, that is bearable, because the template names each value. The trouble is with three other groups. GetImpact, GetObject, GetProviders and GetUnits take query values that may be omitted. GetSla and GetSlaRelation share a path shape. SearchService takes a body. In each case the template shows a name and leaves the rule about it unsaid.

The sla pair is the clearest case. One template is {id}/{type}/{typeId}/sla and the other is {id}/relationType/{relationType}/sla. Both have four segments and both end in sla, so the path 7/relationType/3/sla fits the first with type equal to relationType and fits the second with relationType equal to 3. WCF prefers the fixed segment over the variable one, so the request goes to GetSlaRelation. A caller who has an item type with that name would get an answer to another question, with no hint of why.

I do not want to solve that by changing either template. Both are public addresses, and clients probably have them stored. Renaming a segment breaks those clients, while a sentence on each of the two operations tells a new caller what to avoid. After the change 7/relationType/3/sla still reaches the same operation with the same value; the difference is that both help entries say the word is reserved.

The query values need the same kind of sentence. Take 7/providers/search?projectId=4. GetProviders receives id as 7, projectId as 4 and criteria as null, because WCF passes null for a string query value that is absent. The call is accepted today and is accepted in the same way afterwards. What changes is that the help entry for that route states that projectId and criteria narrow the result and that an omitted one arrives as null. I stop there: what the command behind it does with a null criteria is not decided by this contract, so the text must not promise a result.

The same goes for 7/impact without a query string: language is null before and after. It would be tempting to write that a default language applies, but nothing in the contract says so. The description says that language is the application language and that it arrives as null when omitted.

Adding members to the interface is not an option for this. ServiceREST implements IServiceREST, so a new operation, for instance one that returns usage text, would stop that class from compiling until it had a matching method. Attributes on existing methods ask nothing of the implementer. WCF reads them from the contract method, so they belong on the interface and need no copy on the class.

Several sentences apply to more than one operation. The language rule holds for GetImpact and GetObject, the projectId and criteria rule for GetProviders and GetUnits, and the reserved word for the two sla lookups. Written out each time, they would drift apart as soon as someone corrects only one. Attribute arguments must be compile-time constants, so I gather the shared sentences as string constants in a small internal class, ServiceHelpText, and join them to the specific sentence of each operation. Joining constants with the plus operator is itself a constant expression, so this is legal inside the attribute. An interface in this style of C# cannot hold constants, which is why the class stands beside it.

SearchService shares no sentence with the others, so its text stays whole on the method. It says that the filters go in the body and that projectId travels in the URL. I leave out whether the body needs a wrapping element. The WebInvoke attribute sets no body style there, so the endpoint behaviour can decide it, and a firm statement in the help text could be wrong for some configuration.

Two source comments get in the way of the same goal. The typeId parameter of GetSla is described as the identifier of the service, which is what id already is; next to a parameter called type it is probably the identifier of the item of that type, and I word it that way. The request parameter of SearchService is described only as an object with the necessary data, which tells a reader nothing, so it now says that it carries the search filters and comes in the body. I also put the reserved word on the type parameter, so the XML comment and the help text agree.

The descriptions are in Spanish because the operation comments are, and they serve the same audience. The comment above the interface is in English, so I continue it in English with a short rule about which operations carry a description and a reminder to change it together with the template. Without the rule, the next reader could take the path-only lookups for forgotten ones. A description there would only repeat the template.

The new import is System.ComponentModel, which lives in the same framework assembly as WebRequestMethods, already used for the POST method name, so no project reference should be needed. The short name Description does not clash with the System.ServiceModel.Description namespace either, since a using directive brings in the types of a namespace and not its nested namespaces.

The runtime risk is small. Dispatch depends on the WebGet and WebInvoke templates and on the method, and neither moves. What has to be checked is whether the endpoint has the help page enabled, because that is set in configuration; if it is off, callers see no difference, and the descriptions wait until it is turned on. Turning it on is a deployment decision, and I do not mix it in here.

A test can pin this down without a host. By reflection over IServiceREST, each method whose WebGet template contains a question mark or ends in sla, and each method with WebInvoke, should have a non-empty DescriptionAttribute. A second check can build a UriTemplateTable from the two sla templates and confirm that 7/relationType/3/sla resolves to the relation one, while a path with any other word in that place resolves to GetSla. That keeps the reserved-word sentence honest if somebody later touches a template.

@@ -1,10 +1,40 @@
 using Renlaza.Application.Services.Service;
+using System.ComponentModel;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace Renlaza.Rest.API.Services
 {
+    /// <summary>
+    /// Sentences shared by the operation descriptions of <see cref="IServiceREST"/>. WCF shows those
+    /// descriptions on its help page, when the endpoint has it enabled, so they are written for the
+    /// callers of the API and in the same language as the operation comments.
+    /// </summary>
+    internal static class ServiceHelpText
+    {
+        /// <summary>
+        /// Uso del parámetro language en las rutas que lo aceptan
+        /// </summary>
+        public const string Language =
+            "El parámetro language indica el lenguaje de la aplicación; " +
+            "si se omite, llega como nulo.";
+
+        /// <summary>
+        /// Uso de projectId y criteria en las búsquedas dentro de un servicio
+        /// </summary>
+        public const string ScopedSearch =
+            "El parámetro projectId indica el proyecto y criteria el texto a buscar; " +
+            "ambos acotan el resultado y, si alguno se omite, llega como nulo.";
+
+        /// <summary>
+        /// Reparto entre las dos rutas que terminan en sla
+        /// </summary>
+        public const string SlaRoutes =
+            "El texto relationType está reservado para la consulta por relación, " +
+            "por lo que no puede usarse como tipo de ítem.";
+    }
+
     /// <summary>
     /// Service lookups such as groups, impacts, providers, units, OLA, UC and SLAs, all keyed by
     /// the service id in the first path segment. As with the other contracts, every argument is a
@@ -14,6 +44,11 @@
     /// "{id}?language={language}" returns the service detail, while deeper paths return its lists.
     /// GetProviders and GetUnits both scope their results by projectId plus a criteria text.
     /// SearchService uses POST to carry its filters in the body.
+    /// The Description attributes are the texts that callers read on the WCF help page. They are
+    /// given to the operations that take query values, a body or one of the two sla paths, where
+    /// the template alone does not say what to send. Operations that only take identifiers in the
+    /// path carry none. When a template or the meaning of an argument changes, change its
+    /// description too.
     /// </summary>
     [ServiceContract]
     public interface IServiceREST
@@ -51,6 +86,9 @@
         /// <param name="language">Lenguaje de la aplicación</param>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/impact?language={language}")]
+        [Description(
+            "Obtiene el listado de impactos asignados al servicio indicado en id. " +
+            ServiceHelpText.Language)]
         GetImpactCommand.Response GetImpact(string id,string language);
 
         /// <summary>
@@ -60,6 +98,10 @@
         /// <param name="language">Lenguaje de la aplicación</param>
         [OperationContract]
         [WebGet(UriTemplate = "{id}?language={language}")]
+        [Description(
+            "Obtiene el detalle del servicio indicado en id. " +
+            "Sus listados se consultan en las rutas que continúan después de id. " +
+            ServiceHelpText.Language)]
         GetDetailCommand.Response GetObject(string id, string language);
 
         /// <summary>
@@ -79,16 +121,23 @@
         /// <param name="criteria">criterio de busqueda</param>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/providers/search?projectId={projectId}&criteria={criteria}")]
+        [Description(
+            "Busca entre los proveedores del servicio indicado en id. " +
+            ServiceHelpText.ScopedSearch)]
         GetProvidersCommand.Response GetProviders(string id,string projectId, string criteria);
 
         /// <summary>
         /// Obtiene los Sla a partir de un servicio
         /// </summary>
         /// <param name="id">Identificador del servicio</param>
-        /// <param name="type">Tipo de ítem</param>
-        /// <param name="typeId">Identificador del servicio</param>
+        /// <param name="type">Tipo de ítem; no puede ser el texto relationType, reservado para la consulta por relación</param>
+        /// <param name="typeId">Identificador del ítem según el tipo indicado</param>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/{type}/{typeId}/sla")]
+        [Description(
+            "Obtiene los Sla del servicio indicado en id para un ítem. " +
+            "El ítem se indica con su tipo en type y su identificador en typeId. " +
+            ServiceHelpText.SlaRoutes)]
         GetSlaCommand.Response GetSla(string id, string type, string typeId);
 
         /// <summary>
@@ -98,6 +147,10 @@
         /// <param name="relationType">Tipo de Relación</param>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/relationType/{relationType}/sla")]
+        [Description(
+            "Obtiene los Sla del servicio indicado en id para un tipo de relación. " +
+            "El tipo de relación va en el segmento siguiente al texto fijo relationType. " +
+            ServiceHelpText.SlaRoutes)]
         GetSlaRelationCommand.Response GetSlaRelation(string id, string relationType);
 
         /// <summary>
@@ -117,15 +170,22 @@
         /// <param name="criteria">criterio de busqueda</param>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/units/search?projectId={projectId}&criteria={criteria}")]
+        [Description(
+            "Busca entre las unidades organizacionales del servicio indicado en id. " +
+            ServiceHelpText.ScopedSearch)]
         GetOrganizationalAreasCommand.Response GetUnits(string id, string projectId, string criteria);
 
         /// <summary>
         /// Obtiene el servicio a partir de unos filtros
         /// </summary>
         /// <param name="projectId">Identificador del proyecto</param>
-        /// <param name="request">Objeto con los datos necesarios</param>
+        /// <param name="request">Filtros de la búsqueda, enviados en el cuerpo de la petición</param>
         [OperationContract]
         [WebInvoke(Method = WebRequestMethods.Http.Post, UriTemplate = "search?projectId={projectId}")]
+        [Description(
+            "Busca servicios a partir de los filtros enviados en el cuerpo de la petición. " +
+            "El parámetro projectId indica el proyecto y viaja en la URL; " +
+            "si se omite, llega como nulo.")]
         SearchServiceCommand.Response SearchService(string projectId, SearchServiceCommand.Request request);
     }
 }
